The action sheet for legacy infusions spells out every button in full. The same item construction is repeated nine times with only the text and the work to run differing. The rule for when a registered action may be managed is written out separately for Details, Correct and Undo, so a change to it can easily reach one button and miss another. Rework this so that the rule and the way a button is built each live in one place. Users must see the same buttons, in the same order, under the same conditions, and callers must need no change.

The method decides which buttons a legacy infusion offers and builds each one on the spot. There are nine: Start, Details, Correct, Stop, Resume, Pause, Rate, Bolus and Undo. What interests me is how much of that text is decision and how much is repetition. Every button goes through the same five-line construction: an ActionSheetItem with a resource text, string.Empty, and an Action<object> wrapping an async lambda that ignores its argument and awaits one delegate.

The repetition has a cost beyond length. For six of the buttons the only real differences are the resource and a three-letter code such as "STO" or "RES". Those two facts sit on different lines in the middle of boilerplate, so a wrong pairing is easy to write and hard to spot. When the text and the code stand side by side on one line, a reader can check the pairing at a glance.

The more serious repetition is the management rule. Details, Correct and Undo all require that the infusion is started and that it is either continuous or has a correspondingActionModel. Details and Correct each express this as two nested ifs. Undo expresses it as a permission joined to IsStarted, with the second half nested inside. It is one rule in three copies and two shapes, and the explanatory comment about what can be corrected or cancelled is copied as well.

These copies agree today, so I am not fixing a wrong result. The trouble is what happens when the rule has to change. Someone who adjusts which infusions can be managed has to find all three places, and missing one gives a user a Correct button without Undo, or the reverse. In a medication screen I want that mistake to be hard to make.

So I compute the rule once, before any button is added, as a local bool named canManageAction. It is IsStarted together with IsContinuous or a non-null correspondingActionModel. The three nested conditions collapse into it, and the reason for the rule is stated once, next to the value. Details and Correct are neighbours in the button order and depend on exactly the same thing, so they can share a single if without anything moving.

For the construction I add a small private helper, CreateActionSheetItem, that takes the text and a Func<Task>. I choose Func<Task> because the delegates differ in shape: showActionExecute wants the item and a code, while correctExecute, undoExecute and showAdministerActionDetailsExecute want only the item. A parameterless function hides that difference, and each call still shows plainly which delegate it runs and with what code.

I consider going further and driving everything from a table of command name, text and code. The buttons do not fit one row shape, though. Start needs only its permission, five buttons need permission plus a started infusion, Details and Correct need only the management rule, and Undo needs its permission and that rule. A table would need columns for these exceptions and would be harder to read than the ifs. The permission checks therefore stay where they are, with their command names written in full so that they remain searchable.

I also leave the five checks that combine a permission with IsStarted alone. Each is a single short line that reads well beside its command name. The management rule is different: it has two parts, an explanation, and three users that must not drift apart.

Timing needs a little care. Today correctExecute and the others are only touched when the button is chosen, inside the async lambda. If I passed a delegate through in some converted form, a null one could fail while the list is being built. By writing () => correctExecute(administrationItem) and awaiting execute() inside the Action<object>, the delegate is still called only on selection, and a failure still surfaces in the same async lambda as before.

Evaluating IsStarted earlier is the other difference. The value is now read once for Details, Correct and Undo, where it used to be read again at each button. That matters only if CanExecuteCommand or building an item changes the infusion's state, which is probably not the case, since both look like plain queries and construction. For Undo the permission is still asked first, so CanExecuteCommand is called for it just as it is today.

Take a started, non-continuous infusion for which correspondingActionModel is null, with every command permitted. Under the present lines both nested checks for Details and Correct fail on their inner condition, and so does the one inside Undo, which leaves Start, Stop, Resume, Pause, Rate and Bolus. Under the new lines canManageAction is true && (false || false), which is false, so the same three buttons drop out and the same six remain in that order.

Now take a started, continuous infusion where only the Pause and Undo commands are permitted. Today that gives Details, Correct, Pause, Undo. With the new lines canManageAction is true && (true || false), so the shared block adds Details and then Correct, Pause passes its own check, and Undo passes its permission and the bool. If the same infusion is not started, canManageAction is false, Pause fails on IsStarted, and the list is empty both before and after.

The public method keeps its name, parameters and return type. The view model that asks for these items hands over four of its own methods for showing, correcting, undoing and viewing details, and that call compiles and behaves as it does now. The helper is private, so nothing new becomes available to other classes. The note above the Details check still holds, and Correct keeps a short remark that it is not gated by CanExecuteCommand.

Tests should pin the contents and order of the list rather than the helper. The useful cases are the combinations of started or not, continuous or not, and matching action present or absent, each with all commands permitted and with none. With none permitted, a started continuous infusion must still offer Details and Correct but not Undo. A second group should run each item's action and check that the right delegate receives the administration item, and that Start, Stop, Resume, Pause, Rate and Bolus pass "STA", "STO", "RES", "PAS", "RCH" and "BOL". That second group guards the pairing of text and code, which is the likeliest slip in this kind of rewrite.

@@ -42,6 +42,12 @@
 						actionModel.Administration.ObjectId.ObjectIds.FirstOrDefault() == administrationItem.CurrentDosageOnTime.CorrespondingRegistrationCode);
 			}
 
+			// Details, Correct and Undo work on an action that is already registered. We can only
+			// manage such an action once the infusion is started, and only if we're dealing with a
+			// continuous infusion or have a corresponding infusion action model.
+			bool canManageAction = administrationItem.Infusion.IsStarted
+				&& (administrationItem.Infusion.IsContinuous || correspondingActionModel != null);
+
 			// Buttons appear in the order they are added: Start, Details, Correct, Stop, Resume,
 			// Pause, Rate, Bolus, Undo.
 			List<ActionSheetItem> actionSheetItems = new List<ActionSheetItem>();
@@ -52,44 +58,16 @@
 				// The action codes passed to showActionExecute ("STA", "STO", "RES", "PAS", "RCH",
 				// "BOL") must match what the callee expects; only the strings differ between these
 				// buttons.
-				actionSheetItems.Add(
-					new ActionSheetItem(Resources.Strings.InfusionAction_Commands_Start,
-						string.Empty,
-						new Action<object>(async obj => await showActionExecute(administrationItem, "STA")))
-						);
+				actionSheetItems.Add(CreateActionSheetItem(Resources.Strings.InfusionAction_Commands_Start, () => showActionExecute(administrationItem, "STA")));
 			}
 
 			// Details needs no CanExecuteCommand check; a started infusion that is continuous or
 			// has a matching action is enough.
-			if (administrationItem.Infusion.IsStarted)
+			if (canManageAction)
 			{
-				// Add details button if we have a corresponding infusion action model
-				if (administrationItem.Infusion.IsContinuous || correspondingActionModel != null)
-				{
-					actionSheetItems.Add(
-						new ActionSheetItem(Resources.Strings.InfusionAction_Commands_Details,
-							string.Empty,
-							new Action<object>(async obj => await showAdministerActionDetailsExecute(administrationItem)))
-						);
-				}
-			}
-
-			// Correct, like Details, is not gated by CanExecuteCommand, only by the started state
-			// and the corresponding action rule.
-			if (administrationItem.Infusion.IsStarted)
-			{
-				// We can only correct or cancel
-				// if we're dealing with a continuous or repeated item or a single infusion.
-				// This is because we can only manage actions from this type of infusions.
-				if (administrationItem.Infusion.IsContinuous || correspondingActionModel != null)
-				{
-					// Add correct button.
-					actionSheetItems.Add(
-						new ActionSheetItem(Resources.Strings.InfusionAction_Commands_Correct,
-							string.Empty,
-							new Action<object>(async obj => await correctExecute(administrationItem)))
-						);
-				}
+				actionSheetItems.Add(CreateActionSheetItem(Resources.Strings.InfusionAction_Commands_Details, () => showAdministerActionDetailsExecute(administrationItem)));
+				// Correct, like Details, is not gated by CanExecuteCommand.
+				actionSheetItems.Add(CreateActionSheetItem(Resources.Strings.InfusionAction_Commands_Correct, () => correctExecute(administrationItem)));
 			}
 
 			//Add stop button if we can execute stop
@@ -97,72 +75,56 @@
 			{
 				// Stop, Resume, Pause, Rate and Bolus each need both the command permission and a
 				// started infusion; permission alone never shows them.
-				actionSheetItems.Add(
-					new ActionSheetItem(Resources.Strings.InfusionAction_Commands_Stop,
-						string.Empty,
-						new Action<object>(async obj => await showActionExecute(administrationItem, "STO")))
-						);
+				actionSheetItems.Add(CreateActionSheetItem(Resources.Strings.InfusionAction_Commands_Stop, () => showActionExecute(administrationItem, "STO")));
 			}
 
 			// Add Resume button if allowed
 			if (administrationItem.CanExecuteCommand("Commands.AdministrationItem.Resume") && administrationItem.Infusion.IsStarted)
 			{
-				actionSheetItems.Add(
-					new ActionSheetItem(Resources.Strings.InfusionAction_Commands_Resume,
-						string.Empty,
-						new Action<object>(async obj => await showActionExecute(administrationItem, "RES")))
-						);
+				actionSheetItems.Add(CreateActionSheetItem(Resources.Strings.InfusionAction_Commands_Resume, () => showActionExecute(administrationItem, "RES")));
 			}
 
 			//Add pause button if we can execute pause
 			if (administrationItem.CanExecuteCommand("Commands.AdministrationItem.Pause") && administrationItem.Infusion.IsStarted)
 			{
-				actionSheetItems.Add(
-					new ActionSheetItem(Resources.Strings.InfusionAction_Commands_Pause,
-						string.Empty,
-						new Action<object>(async obj => await showActionExecute(administrationItem, "PAS")))
-						);
+				actionSheetItems.Add(CreateActionSheetItem(Resources.Strings.InfusionAction_Commands_Pause, () => showActionExecute(administrationItem, "PAS")));
 			}
 
 			if (administrationItem.CanExecuteCommand("Commands.AdministrationItem.Rate") && administrationItem.Infusion.IsStarted)
 			{
-				actionSheetItems.Add(
-					new ActionSheetItem(Resources.Strings.InfusionAction_Commands_Rate,
-						string.Empty,
-						new Action<object>(async obj => await showActionExecute(administrationItem, "RCH")))
-						);
+				actionSheetItems.Add(CreateActionSheetItem(Resources.Strings.InfusionAction_Commands_Rate, () => showActionExecute(administrationItem, "RCH")));
 			}
 
 			//Add bolus button if we can execute bolus
 			if (administrationItem.CanExecuteCommand("Commands.AdministrationItem.Bolus") && administrationItem.Infusion.IsStarted)
 			{
-				actionSheetItems.Add(
-					new ActionSheetItem((Resources.Strings.InfusionAction_Commands_Bolus),
-						string.Empty,
-						new Action<object>(async obj => await showActionExecute(administrationItem, "BOL")))
-						);
+				actionSheetItems.Add(CreateActionSheetItem(Resources.Strings.InfusionAction_Commands_Bolus, () => showActionExecute(administrationItem, "BOL")));
 			}
 
 			// Undo is the only button that needs the permission, a started infusion and a
 			// continuous item or matching action all at once.
-			if (administrationItem.CanExecuteCommand("Commands.AdministrationItem.Undo") && administrationItem.Infusion.IsStarted)
+			if (administrationItem.CanExecuteCommand("Commands.AdministrationItem.Undo") && canManageAction)
 			{
-				// We can only correct or cancel
-				// if we're dealing with a continuous or repeated item or a single infusion.
-				// This is because we can only manage actions from this type of infusions.
-				if (administrationItem.Infusion.IsContinuous || correspondingActionModel != null)
-				{
-					actionSheetItems.Add(
-						new ActionSheetItem(Resources.Strings.InfusionAction_Commands_Undo,
-							string.Empty,
-							new Action<object>(async obj => await undoExecute(administrationItem)))
-							);
-				}
+				actionSheetItems.Add(CreateActionSheetItem(Resources.Strings.InfusionAction_Commands_Undo, () => undoExecute(administrationItem)));
 			}
 
 			// May be empty, for example when the infusion is not started and Start is not allowed;
 			// never null.
 			return actionSheetItems;
 		}
+
+		/// <summary>
+		/// Create the action sheet item for a single infusion button.
+		/// </summary>
+		/// <param name="text">The text of the button</param>
+		/// <param name="execute">Executed when the button is chosen</param>
+		/// <returns>The action sheet item</returns>
+		private static ActionSheetItem CreateActionSheetItem(string text, Func<Task> execute)
+		{
+			// The argument handed to the action is not used by any of the infusion buttons.
+			return new ActionSheetItem(text,
+				string.Empty,
+				new Action<object>(async obj => await execute()));
+		}
 	}
 }
